Saving container sizes gives every new row a fresh number, even when the caller has already put an ID on it. The caller then holds an ID that never reaches the database, and a number is wasted. A new row's own ID should be saved as it stands. Rows with a blank ID, or one that another row in the same data set already uses, should still be numbered, never with an ID present there. If saving fails or reports false, unsaved rows numbered by the save should get back their former value, so a retry draws fresh numbers.

The loop in Update walks the rows of the "CustomContainerSize" table and, for each one whose state is Added, writes the result of NextCustomContainerSizeID into the "CustomContainerSizeID" column. It never looks at what the column holds. An ID that the caller has chosen is therefore overwritten just before the save, without any sign that it happened.

That matters because callers do choose. CustomJob calls NextCustomContainerSizeID itself and stores the result in a row's ID column. If that row then goes through Update, which is probably the case, the sequence is drawn from twice and only the second number is stored. Anything that copied the first number in the meantime points at a record that does not exist.

Take a sequence whose next value is 12. The caller draws "000012" and puts it on a new row. Under the present lines Update draws again and the row is saved as "000013", so "000012" is lost. Under the new lines the row has an ID of its own, nothing is drawn, and "000012" is what reaches the data layer. The next draw then gives "000013".

The smallest cure would be to test for a blank column inside the existing loop. I don't think that is enough, because today's unconditional numbering quietly covers one more case: a new row copied from another row in the same table, with the old ID still on it. Today such a copy gets its own number. With a bare blank test it would keep the source's ID and probably run into the key on saving. So I treat an ID as the row's own only when no other row in the table has already claimed it.

To decide that, FindRowsToNumber goes over the table twice. The first pass collects the IDs of all rows that are not new, wherever they stand in the table, so a copy placed ahead of its source is still recognised. The second pass looks at the new rows in order: a blank or already claimed ID puts the row on the list to be numbered, and any other ID is claimed and left alone. When two new rows carry the same ID, the first keeps it and the second is numbered.

Deleted rows need care. Reading the current value of a deleted DataRow throws, and the present loop avoids this only because it touches nothing but Added rows. The new first pass reads the Original version for deleted rows and the Current version for the rest. I count a deleted row's ID as taken, because I don't want the result to depend on whether the data layer runs deletes before inserts. A new row carrying that ID is numbered, just as it is today.

Keeping IDs opens one new possibility: a kept ID may lie ahead of the sequence. Suppose one new row arrives with "000008", a second is blank, and the next sequence value is 8. Drawing blindly would give both rows "000008". NextUnusedID draws again while the number is among the IDs present, so the second row gets "000009". It checks only the data set, not the stored table. A clash with a stored record is left to the save, as it is now.

Failure is the other thing that changes meaning. Today a row that fails to save keeps the number it was given, but this does no harm, since the next Update simply replaces it. Once existing IDs are respected, that leftover would look like the caller's choice. If the number itself caused the failure, say because the sequence lags behind the stored keys, every retry would send the same one and fail again. So the numbers that Update assigned have to be taken back when the save doesn't succeed.

I remember the former value of each row as it is numbered and write those values back both when an exception passes through the catch and when the data layer's result is false. The former value may be DBNull, an empty string or a duplicate, so I store it as an object and restore exactly that. Rows that are no longer Added are skipped, because they have probably been accepted as saved and their number is real. Rows that keep the caller's ID are never on the list, so a failed save leaves them untouched.

For this to hold, the numbering has to sit inside the try. If the sequence call throws on the third blank row, the first two already have numbers, and they must be taken back as well. The former value is recorded just before the draw, so the two lists stay aligned, and the row whose draw failed merely gets the same value again. The exception still reaches the caller through the same throw.

One behaviour does shift on purpose. A caller that fills the column with a placeholder and counts on it being replaced will now see the placeholder saved. Blanks and whitespace are still numbered, which covers the usual ways of leaving a key open, but whether any screen sends something like "0" still has to be checked. I prefer not to guess at such values here, because any non-blank text could be a legitimate ID.

Tests should pin down a new row with its own ID, a new row with DBNull or spaces, and a copy of an existing row placed both before and after its source. They should also cover a deleted row in the table, and a kept ID equal to the next sequence value. For failure, one test should let the data layer throw and another return false, then assert that numbered rows hold their former values, that the caller's own IDs survive, and that a second Update draws new numbers. Modified and unchanged rows should come through with their IDs as they were.

@@ -2,10 +2,11 @@
  * Reads and saves CustomContainerSize records through the CustomContainerSizes data-access class,
  * creating and disposing one such object per call. Both reads turn a null load result into an
  * empty CustomContainerSizeData. The keyword query composes a WHERE clause for the condition read.
- * Update numbers new rows from the "CustomContainerSizeID" sequence, then hands the whole data set
- * to the data layer.
+ * Update numbers new rows that bring no ID of their own from the "CustomContainerSizeID" sequence,
+ * then hands the whole data set to the data layer. If the save fails, those numbers are taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.DataAccess;
@@ -35,6 +36,21 @@
             // "000007".
             return new Seq().GetNextValue("CustomContainerSizeID").ToString("000000");
         }
+
+        /// <summary>
+        /// 获取下一个未被数据集占用的对象ID
+        /// </summary>
+        private string NextUnusedID(List<string> usedIDs)
+        {
+            // An ID set by a caller may lie ahead of the sequence, so such numbers are skipped.
+            string id = NextCustomContainerSizeID();
+            while (usedIDs.Contains(id))
+            {
+                id = NextCustomContainerSizeID();
+            }
+
+            return id;
+        }
         /// <summary>
         /// 按数据主键查出单条记录
         /// </summary>
@@ -119,25 +135,60 @@
 		    #endregion 示例
 
         /// <summary>
+        /// 找出需要编号的新增行，并收集数据集中已占用的ID
+        /// </summary>
+        private List<DataRow> FindRowsToNumber(DataTable table, List<string> usedIDs)
+        {
+            // Existing rows claim their IDs first, so a new row copied from one of them is
+            // numbered. A deleted row only gives access to its original values.
+            foreach (DataRow row in table.Rows)
+            {
+                if (DataRowState.Added != row.RowState)
+                {
+                    DataRowVersion version = (DataRowState.Deleted == row.RowState) ? DataRowVersion.Original : DataRowVersion.Current;
+                    usedIDs.Add(row["CustomContainerSizeID", version].ToString().Trim());
+                }
+            }
+
+            List<DataRow> rowsToNumber = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (DataRowState.Added == row.RowState)
+                {
+                    string id = row["CustomContainerSizeID"].ToString().Trim();
+                    if (id == "" || usedIDs.Contains(id))
+                        rowsToNumber.Add(row);
+                    else
+                        usedIDs.Add(id);
+                }
+            }
+
+            return rowsToNumber;
+        }
+
+        /// <summary>
         /// 异动
         /// </summary>
         public bool Update(DataSet customcontainersizeData)
         {
             ApplicationAssert.CheckCondition(customcontainersizeData != null, "customcontainersizeData can't be null", ApplicationAssert.LineNumber);
 
-            // Requires a "CustomContainerSize" table in the data set. Keys are set before the
-            // save, so the data layer receives added rows that already carry their IDs.
-            foreach (DataRow newDR in customcontainersizeData.Tables["CustomContainerSize"].Rows)
-            {
-                if (DataRowState.Added == newDR.RowState)
-                {
-                    newDR["CustomContainerSizeID"] = NextCustomContainerSizeID();
-                }
-            }
+            // Requires a "CustomContainerSize" table in the data set. A new row keeps an ID of its
+            // own. The other new rows are numbered before the save, so the data layer receives
+            // added rows that already carry their IDs.
+            List<string> usedIDs = new List<string>();
+            List<DataRow> rowsToNumber = FindRowsToNumber(customcontainersizeData.Tables["CustomContainerSize"], usedIDs);
+            List<object> formerIDs = new List<object>();
 
             bool rtn = false;
             try
             {
+                foreach (DataRow newDR in rowsToNumber)
+                {
+                    formerIDs.Add(newDR["CustomContainerSizeID"]);
+                    newDR["CustomContainerSizeID"] = NextUnusedID(usedIDs);
+                }
+
                 using (CustomContainerSizes userInfo = new CustomContainerSizes())
                 {
                     // The result is whatever the data layer's update reports. An exception from it
@@ -147,10 +198,29 @@
             }
             catch (Exception ex)
             {
+                RestoreIDs(rowsToNumber, formerIDs);
                 throw ex;
             }
 
+            if (!rtn)
+                RestoreIDs(rowsToNumber, formerIDs);
+
             return rtn;
+        }
+
+        /// <summary>
+        /// 保存失败时还原编号前的ID
+        /// </summary>
+        private void RestoreIDs(List<DataRow> rows, List<object> formerIDs)
+        {
+            for (int i = 0; i < formerIDs.Count; i++)
+            {
+                // A row that is no longer Added counts as saved and keeps its number.
+                if (DataRowState.Added == rows[i].RowState)
+                {
+                    rows[i]["CustomContainerSizeID"] = formerIDs[i];
+                }
+            }
         }
     }
 }
